The code that builds the purchase speech bubble repeats itself. Loading a product picture, tinting it and stacking it above the bubble is spelled out separately for the main, second and third product, with the stacking done far from the painting. The left/right placement beside the character is also duplicated between the celebrity bubble and the purchase bubble. Any tweak to colour, layering or placement has to be made in several spots and can easily drift. Rewrite this part so each rule is stated once. Every bubble must look exactly as it does today: same pictures, tints, stacking, position and lifetime.

CreaBocadilloVACIO does four jobs for each product picture: it finds the child of the bubble, loads a sprite from the brand's folder, turns three text channels into a Color, and sets a sorting order. The first three happen together, but the fourth sits at the bottom of the method, after the bubble is positioned. This is written out once for "producto", again for "producto2" and again for "producto3", with only the child name, the image, the colour strings and the order offset differing.

The cause is plain copying. The second and third products carry their own r2, g2, b2 and r3, g3, b3 sets, and the emptiness checks on imagenproducto2 and imagenproducto3 appear twice each, once to paint and once to sort. If someone changes one of those checks and misses the other, a picture is painted without being lifted above the bubble, or a renderer kept from an earlier bubble is sorted instead of the current one.

Placement has the same trouble across two methods. CreaBocadilloCELEBRITY and CreaBocadilloVACIO both compare transform.eulerAngles.y with 180, choose the sign of mibocadillox and build the same Vector3. Only the celebrity copy explains why the sign flips, so a reader of the other copy has to work it out again.

I want one statement of each rule. Placement becomes ColocaBocadillo, which works on the bocadilloVACIO field both methods already fill. Finding a child and setting its order becomes PreparaCapaBocadillo, which takes the child's name and the number of steps above the bubble. PintaProductoBocadillo builds on that and adds the picture and the tint. Two small helpers hold the brand folder path and the channel conversion.

An alternative is a loop over arrays of images and colours. I decide against it because the values live in separately named fields, and the second and third renderers are also stored in imagenproductoB and imagenproductoC. A loop would have to pack those fields into arrays and unpack the renderers again, which is more machinery than three explicit calls. Other parts of the partial class may read those two fields, so the painting helper returns its renderer and the caller keeps assigning them.

The logo is not quite a product. It has no tint, and an empty logoproducto clears its sprite instead of skipping the child. I therefore leave the existing if and else in the caller, and the logo shares only the layer preparation and the brand path. Folding the empty case into the image loader would also change the main product, which today is loaded without any emptiness check, so I leave that alone.

Setting the sorting order at the moment a child is prepared moves it earlier than today. That is safe because OrdenaBocadillo has already run on the bubble by then, and nothing between that call and the present sorting block assigns a new order to the bubble itself. The offset is read from the same SpriteRenderer on the bubble, so the value is the same as the one read at the end.

As an example, take a bubble whose own sorting order is 200, with all three images and a logo. Under the present lines the main product gets 201, the second 202, the third 203 and the logo 204, all in the late block. Under the new lines the calls pass 1, 2, 3 and 4 and give those same numbers. With an empty imagenproducto3, neither version touches "producto3", and the logo still gets 204 because its offset is fixed.

For colour, take channels "128", "255" and "0". Today each string is parsed and then divided by 255 in a second statement, giving about 0.502, 1 and 0, with 255f passed as alpha. The helper does the parse and the division in one expression and returns the same floats. The alpha value is odd on a scale that otherwise runs from 0 to 1, but changing it could alter how a bubble looks, so it stays at 255f.

For placement, take a character at x 10 with bocadillox at 1.5. When the y rotation is exactly 180, mibocadillox becomes 1.5 and the bubble lands at 8.5. For any other rotation it becomes -1.5 and the bubble lands at 11.5. Both callers get these results before and after. I keep the exact comparison with 180, since a tolerance would be a change of behaviour and not part of this work.

Both placement blocks are wrapped in a check that bocadilloVACIO is not null. By that point each method has already used the bubble: the celebrity method calls GetComponent on it just above, and the purchase method reads its transform to find "producto" and "logo". A missing bubble would already have failed there, so the check can never take its other branch. I drop it from the shared method, since keeping it would suggest a case that cannot arrive.

Some comments have to follow the code. The note saying the emptiness checks later decide the sorting orders stops being true, because one check now covers both. The description of the layer stack moves to the method that applies it, and the facing explanation moves to the placement method. The line that advances VariablesGlobales.bocadilloorder by 4 stays, with a short comment saying why the step is four. The unused bocadilloorder local is not part of this and stays too.

Callers notice nothing. CreaBocadilloVACIO keeps its three parameters and their defaults, so calls such as CreaBocadilloVACIO(2,0,false) and CreaBocadilloVACIO(2,1,false) compile and behave as they do now, and CreaBocadilloCELEBRITY still takes no arguments. The new methods are private by default, like the rest here. Because the class is partial, I still have to check that no sibling part declares the same names; the Bocadillo wording makes a clash unlikely.

A test should create a purchase bubble with all three images and a logo and pin the four sorting orders relative to the bubble, the tints for known channel strings, and the renderers held in imagenproductoB and imagenproductoC. A second case with only the main image should show that "producto2" and "producto3" keep whatever the prefab gives them and that an empty logo leaves a null sprite. A third should place both kinds of bubble at rotation 0 and at 180 and compare the horizontal offsets.

@@ -405,16 +405,7 @@
 		MESHTEXT.GetComponent<Renderer> ().sortingLayerName = "bocadillo";
 		SpriteRenderer ss = bocadilloVACIO.GetComponent <SpriteRenderer>();
 		ss.sortingOrder = 399; 
-		if (bocadilloVACIO != null) {
-			// Facing is read from a y rotation of exactly 180, which mirrors the horizontal bubble
-			// offset to the side the character faces.
-			if (transform.eulerAngles.y == 180) {
-				mibocadillox = bocadillox;
-			} else {
-				mibocadillox = -bocadillox;
-			}
-			bocadilloVACIO.transform.position = new Vector3 (transform.position.x-mibocadillox, transform.position.y+bocadilloy, transform.position.z);
-		} 
+		ColocaBocadillo ();
 		Destroy(bocadilloVACIO,4);
 	}
 
@@ -441,80 +432,79 @@
 		OrdenaBocadillo (bocadilloVACIO);
 		int bocadilloorder = VariablesGlobales.bocadilloorder;
 
-		Transform ChildIt = bocadilloVACIO.transform.FindChild("producto");//Get child back
-		Transform ChildIt2 = bocadilloVACIO.transform.FindChild("logo");
-		SpriteRenderer sprite = ChildIt.GetComponent<SpriteRenderer>();
-		SpriteRenderer sprite2 = ChildIt2.GetComponent<SpriteRenderer>();
-		// Sprites are loaded from a folder named after the brand, as brand/image.
-		Sprite sprt = Resources.Load<Sprite> (nombremarcaproducto+ "/" + imagenproducto) as Sprite;
-		sprite.sprite = sprt;
-		// Colour channels are stored as 0 to 255 text and scaled to the 0 to 1 range. For example,
-		// "128" becomes about 0.502.
-		float r = float.Parse(colorredproducto);
-		r=r/255;
-		float g = float.Parse(colorgreenproducto);
-		g=g/255;
-		float b = float.Parse(colorblueproducto);
-		b=b/255;
-		sprite.color = new Color (r, g, b, 255f);
+		PintaProductoBocadillo ("producto", 1, imagenproducto, colorredproducto, colorgreenproducto, colorblueproducto);
+		// The logo has no tint of its own, and its sprite is cleared when the product has no logo.
+		SpriteRenderer sprite2 = PreparaCapaBocadillo ("logo", 4);
 		if (logoproducto != string.Empty) {
-			Sprite sprt2 = Resources.Load<Sprite> (nombremarcaproducto + "/" + logoproducto) as Sprite;
-			sprite2.sprite = sprt2;
+			sprite2.sprite = CargaImagenMarcaBocadillo (logoproducto);
 		} else {
 			sprite2.sprite = null;
 		}
-		// The second and third product images are filled in only when their image names are
-		// non-empty. The same checks later decide their sorting orders.
+		// The second and third product images are painted and sorted only when their image names
+		// are non-empty. Otherwise their children keep what the prefab gives them.
 		if (imagenproducto2 != string.Empty) {
-			Transform ChildIt3 = bocadilloVACIO.transform.FindChild ("producto2");
-			Sprite sprt3 = Resources.Load<Sprite> (nombremarcaproducto + "/" + imagenproducto2) as Sprite;
-			imagenproductoB = ChildIt3.GetComponent<SpriteRenderer> ();
-			imagenproductoB.GetComponent<SpriteRenderer> ().sprite = sprt3;
-			float r2 = float.Parse (colorredproducto2);
-			r2 = r2 / 255;
-			float g2 = float.Parse (colorgreenproducto2);
-			g2 = g2 / 255;
-			float b2 = float.Parse (colorblueproducto2);
-			b2 = b2 / 255;
-			imagenproductoB.GetComponent<SpriteRenderer> ().color = new Color (r2, g2, b2, 255f);
+			imagenproductoB = PintaProductoBocadillo ("producto2", 2, imagenproducto2, colorredproducto2, colorgreenproducto2, colorblueproducto2);
 		}
 		if (imagenproducto3 != string.Empty) {
-			Transform ChildIt4 = bocadilloVACIO.transform.FindChild ("producto3");
-			Sprite sprt4 = Resources.Load<Sprite> (nombremarcaproducto + "/" + imagenproducto3) as Sprite;
-			imagenproductoC = ChildIt4.GetComponent<SpriteRenderer> ();
-			imagenproductoC.GetComponent<SpriteRenderer> ().sprite = sprt4;
-			float r3 = float.Parse (colorredproducto3);
-			r3 = r3 / 255;
-			float g3 = float.Parse (colorgreenproducto3);
-			g3 = g3 / 255;
-			float b3 = float.Parse (colorblueproducto3);
-			b3 = b3 / 255;
-			imagenproductoC.GetComponent<SpriteRenderer> ().color = new Color (r3, g3, b3, 255f);
-		}
-
-		if (bocadilloVACIO != null) {
-			if (transform.eulerAngles.y == 180) {
-				mibocadillox = bocadillox;
-			} else {
-				mibocadillox = -bocadillox;
-			}
-			bocadilloVACIO.transform.position = new Vector3 (transform.position.x-mibocadillox, transform.position.y+bocadilloy, transform.position.z);
-		} 
-		// The layers stack above the bubble: the main product at +1, the optional products at +2
-		// and +3, and the logo at +4. The shared bocadilloorder counter advances by the same four
-		// steps.
-		SpriteRenderer ss = bocadilloVACIO.GetComponent <SpriteRenderer>();
-		sprite.sortingOrder= ss.sortingOrder+1;
-		if (imagenproducto2 != string.Empty) {
-			imagenproductoB.sortingOrder = ss.sortingOrder + 2;
-		}
-		if (imagenproducto3 != string.Empty) {
-			imagenproductoC.sortingOrder = ss.sortingOrder + 3;
-		}
-		sprite2.sortingOrder = ss.sortingOrder + 4;
+			imagenproductoC = PintaProductoBocadillo ("producto3", 3, imagenproducto3, colorredproducto3, colorgreenproducto3, colorblueproducto3);
+		}
+
+		ColocaBocadillo ();
+		// The shared bocadilloorder counter advances by the four layers reserved above the bubble,
+		// whether or not the optional products are shown.
 		VariablesGlobales.bocadilloorder = VariablesGlobales.bocadilloorder + 4;
 		Destroy(bocadilloVACIO,tiempodestruccion);
 
+	}
+
+	/// <summary>
+	/// Places the current bubble beside the character. Facing is read from a y rotation of exactly
+	/// 180, which mirrors the horizontal bubble offset to the side the character faces.
+	/// </summary>
+	void ColocaBocadillo(){
+		if (transform.eulerAngles.y == 180) {
+			mibocadillox = bocadillox;
+		} else {
+			mibocadillox = -bocadillox;
+		}
+		bocadilloVACIO.transform.position = new Vector3 (transform.position.x-mibocadillox, transform.position.y+bocadilloy, transform.position.z);
+	}
+
+	/// <summary>
+	/// Returns the renderer of one child of the current bubble, sorted capa steps above the bubble.
+	/// The main product uses 1, the optional products use 2 and 3, and the logo uses 4. The bubble
+	/// must already have its own sorting order.
+	/// </summary>
+	SpriteRenderer PreparaCapaBocadillo(string nombrehijo,int capa){
+		SpriteRenderer fondo = bocadilloVACIO.GetComponent<SpriteRenderer> ();
+		SpriteRenderer dibujo = bocadilloVACIO.transform.FindChild (nombrehijo).GetComponent<SpriteRenderer> ();
+		dibujo.sortingOrder = fondo.sortingOrder + capa;
+		return dibujo;
+	}
+
+	/// <summary>
+	/// Sprites are loaded from a folder named after the brand, as brand/image.
+	/// </summary>
+	Sprite CargaImagenMarcaBocadillo(string imagen){
+		return Resources.Load<Sprite> (nombremarcaproducto + "/" + imagen);
+	}
+
+	/// <summary>
+	/// Colour channels are stored as 0 to 255 text and scaled to the 0 to 1 range. For example,
+	/// "128" becomes about 0.502.
+	/// </summary>
+	float LeeCanalColorBocadillo(string canal){
+		return float.Parse (canal) / 255;
+	}
+
+	/// <summary>
+	/// Sorts, fills and tints one product picture of the current bubble, and returns its renderer.
+	/// </summary>
+	SpriteRenderer PintaProductoBocadillo(string nombrehijo,int capa,string imagen,string rojo,string verde,string azul){
+		SpriteRenderer dibujo = PreparaCapaBocadillo (nombrehijo, capa);
+		dibujo.sprite = CargaImagenMarcaBocadillo (imagen);
+		dibujo.color = new Color (LeeCanalColorBocadillo (rojo), LeeCanalColorBocadillo (verde), LeeCanalColorBocadillo (azul), 255f);
+		return dibujo;
 	}
 
 	/// <summary>
